When a program upgrade is interrupted or rejected, because a download fails, the server is unreachable halfway through, or a staged file fails its CRC check, whatever already landed in the upgrade staging folder stays there. The next attempt downloads every changed file again, even ones already staged correctly.

Worse, it never removes staged files the new manifest no longer asks for. The updater copies the whole staging folder over the installation, so an outdated or half-downloaded file from an earlier attempt can be installed. Staging should reuse correct leftovers and discard everything else before the updater runs.

Today the upgrade path works like this. CheckUpgrade downloads the server manifest to "@files.ini", then CheckUpdateFiles walks its "files" section. For each entry whose installed copy has a different CRC, it downloads "files\" plus the key into the staging folder under "upgrade\files" and checks the CRC of the downloaded copy. BuildConfigIni then writes one copy_files entry that maps that whole staging folder onto the base directory, so the updater copies everything it finds there.

The staging folder is cleared in only one place: the branch of CheckUpgrade where the local files.ini already matches the server's. Rename only runs after a fully successful staging pass, so every failed or interrupted attempt leaves files.ini unchanged. The next run therefore takes the mismatch branch again, and that branch never looks at what is already in "upgrade\files".

Two problems follow.

The first is waste. If one large file was staged successfully and a later entry failed, the next attempt downloads the good file again. The loop only compares the installed copy with the manifest, never the staged copy.

The second is a correctness problem. Say the first attempt runs against a manifest where a.dll has CRC 1A2B (6699) and differs locally. a.dll is staged, then b.dll fails with "crc32 invalid" and the upgrade aborts. Before the next attempt, the server publishes a manifest where a.dll matches the installed copy again, or is no longer listed. The current loop skips a.dll because its installed CRC now matches, but the staged a.dll from the earlier attempt is still in "upgrade\files". The updater then copies the stale copy over the good one.

The same happens with a partial file. A WebException during DownFile sends CheckUpgrade into its WebException catch, which returns true. Login continues and the truncated file sits in staging until some later successful pass ships it.

The fix is to split CheckUpdateFiles into a planning pass and a download pass. The planning pass reads every entry, parses its CRC, and compares it with the installed copy. For each entry that differs, it runs the existing IsInsideFolder check against the staging folder and records the key, the staging path and the expected CRC. It also collects the normalised full staging paths in a case-insensitive HashSet, because IsInsideFolder already compares paths case-insensitively. With the full set known, RemoveStaleStagedFiles deletes every file under "upgrade\files" that is not in the set, then any subfolders left empty, deepest first. The staging root is left in place.

The download pass then treats each planned entry on its own. If a staged copy exists and its CRC already equals the manifest value, it is reused. If one exists with any other CRC, it is deleted and downloaded again. After each download the CRC check runs as before, and a copy that fails is deleted before the same InvalidProgramException is thrown, so it cannot linger for a later pass.

I considered the obvious alternative: wipe "upgrade\files" at the start of every mismatch pass, the way the matching branch already does. That solves the stale-file problem but keeps the waste, and every interrupted attempt on a slow link would start again from nothing. Checking each staged file against the new manifest costs one CRC per staged file, which the code already does after every download. I also considered leaving files on disk and only steering the updater around them, but config.ini has a single copy_files entry for the whole folder. Changing how the updater reads it is not something to touch from here. The staging folder itself has to be correct.

Splitting into two passes changes one ordering detail. An entry whose path escapes the staging folder still throws "file … path invalid" into CheckUpgrade's general catch, but it now does so before anything is downloaded, not after the entries ahead of it. Both ways the upgrade is aborted and the download-install form is shown, so callers see the same thing. The message texts stay character for character.

The hex parsing moves into ParseCrc with the same rule: null means 0, anything else goes through Convert.ToInt64 with base 16. "1A2B" still gives 6699.

Deleting files brings a few edge cases. A read-only staged file would make File.Delete throw, so DeleteStagedFile resets attributes to Normal first and does nothing if the file is already gone. Files directly under "upgrade", such as config.ini, del.ini, files.ini and "@files.ini", sit outside "upgrade\files" and are never enumerated, so the cleanup cannot touch the updater's instructions or either manifest. Paths from Directory.GetFiles are run through Path.GetFullPath before the lookup, and so are the planned staging paths, so ".." segments inside a key cannot make a wanted file look stale.

Once cleanup can empty the staging folder, BuildConfigIni needs care. A manifest change can leave nothing to stage, for example when every differing entry was already installed. The copy_files source might then not exist. BuildConfigIni now creates the folder when it is missing and writes the same path string as before. The config.ini format, keys and values stay the same, so the updater reads exactly what it reads today.

Take the earlier example with the new code. On the second attempt a.dll is no longer planned, so RemoveStaleStagedFiles deletes the staged a.dll and the updater never sees it. Now suppose the second manifest still lists a.dll as 1A2B and b.dll as fixed. a.dll is planned, its staged copy hashes to 6699, so it is kept without a download, and only b.dll is fetched.

The WebException path behaves the same way. The truncated file is either no longer planned, and deleted, or planned with a CRC it cannot match, and replaced. CheckUpgrade's return values are unchanged: true on WebException or when nothing differs, false after other failures. Login keeps receiving the same result.

Tests should cover five things. A staged file matching the manifest CRC is not downloaded again. A staged file the manifest no longer lists is deleted along with its emptied folder. A staged file with a wrong CRC is replaced. A download that fails verification leaves no file behind and still throws "crc32 invalid". A manifest with nothing to stage still produces a config.ini whose copy_files source exists. Whether DownFile creates parent folders is probably handled inside the download helper, since the current code already relies on it for nested keys. Any folders the cleanup removed are simply recreated on download.

The file header comment and the comment above the "@files.ini" download describe what happens after a failed attempt. I update both to say that earlier staged files are reused or discarded, and give CheckUpdateFiles a summary of the two passes.

@@ -3,10 +3,13 @@
  * the changed program files are downloaded into an "upgrade" staging folder, a config.ini is
  * written for updater.exe, and the process exits so the updater can copy the files in. The new
  * manifest is kept as "@files.ini" until every staged file passes its CRC check, and only then is
- * it copied over files.ini. CheckPluginUpgrade keeps the plugins folder in sync by CRC on its own.
+ * it copied over files.ini. Files staged by an earlier, unfinished attempt are reused when they
+ * already match the new manifest and removed otherwise, so the updater only ever copies what the
+ * current manifest asks for. CheckPluginUpgrade keeps the plugins folder in sync by CRC on its own.
  * Progress is shown on the login form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,7 +65,8 @@
                     return result;
                 }
                 // Downloading to "@files.ini" leaves files.ini untouched until Rename. If
-                // CheckUpdateFiles throws, the next run compares against the old manifest again.
+                // CheckUpdateFiles throws, the next run compares against the old manifest again,
+                // keeps staged files that already match the new manifest and discards the rest.
                 var downPath = GetLocalIniFilePath("@");
                 await DownFile(filesIni, downPath);
                 var delInfo = FileApis.GetFileInfo(FileTypes.Common, delIni);
@@ -145,6 +149,11 @@
             var to = GetLocalIniFilePath();
             File.Copy(from, to, true);
         }
+        /// <summary>
+        /// Works out which manifest entries differ from the installed files, clears the staging
+        /// folder of everything else, then downloads only the entries that have no correct staged
+        /// copy yet.
+        /// </summary>
         private async static Task CheckUpdateFiles()
         {
             var iniPath = GetLocalIniFilePath("@");
@@ -158,34 +167,85 @@
             {
                 return;
             }
+            var stagingDir = Path.Combine(Global.BaseDirectory, upgradeFolder, "files");
+            // Every entry whose installed copy differs from the manifest is collected first, so
+            // that files staged by an earlier attempt can be judged against the whole new list.
+            var pending = new List<Tuple<string, string, long>>();
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in fileList)
             {
-                // A null value expects CRC 0. Otherwise the value is read as hex, e.g. "1A2B"
-                // gives 6699.
-                long crc32 = 0;
-                if (item.Value != null)
-                {
-                    crc32 = Convert.ToInt64(item.Value, 16);
-                }
+                var crc32 = ParseCrc(item.Value);
                 var crc = Crc32Helper.GetCrc(Path.Combine(Global.BaseDirectory, item.Key));
+                if (crc32 == crc)
+                {
+                    continue;
+                }
+                var serverPath = "files\\" + item.Key;
+                var targetPath = Path.Combine(Global.BaseDirectory, upgradeFolder, serverPath);
+                // An entry escaping the staging folder throws instead of being skipped. This
+                // aborts the whole upgrade into CheckUpgrade's general catch before anything is
+                // downloaded.
+                if (!IsInsideFolder(stagingDir, targetPath))
+                {
+                    throw new InvalidProgramException("file " + item.Key + " path invalid");
+                }
+                pending.Add(Tuple.Create(item.Key, targetPath, crc32));
+                keep.Add(Path.GetFullPath(targetPath));
+            }
+            RemoveStaleStagedFiles(stagingDir, keep);
+            foreach (var entry in pending)
+            {
+                var serverPath = "files\\" + entry.Item1;
+                var targetPath = entry.Item2;
+                var crc32 = entry.Item3;
+                if (File.Exists(targetPath))
+                {
+                    // A staged copy that already carries the manifest CRC is left from an earlier
+                    // attempt and is used as it is. Any other staged copy is replaced.
+                    if (Crc32Helper.GetCrc(targetPath) == crc32)
+                    {
+                        continue;
+                    }
+                    DeleteStagedFile(targetPath);
+                }
+                await DownFile(serverPath, targetPath);
+                var crc = Crc32Helper.GetCrc(targetPath);
+                // The downloaded copy must match the manifest CRC, or the upgrade stops before
+                // files.ini is replaced. The bad copy is removed so no later pass ships it.
                 if (crc32 != crc)
                 {
-                    var serverPath = "files\\" + item.Key;
-                    var targetPath = Path.Combine(Global.BaseDirectory, upgradeFolder, serverPath);
-                    // An entry escaping the staging folder throws instead of being skipped. This
-                    // aborts the whole upgrade into CheckUpgrade's general catch.
-                    if (!IsInsideFolder(Path.Combine(Global.BaseDirectory, upgradeFolder, "files"), targetPath))
-                    {
-                        throw new InvalidProgramException("file " + item.Key + " path invalid");
-                    }
-                    await DownFile(serverPath, targetPath);
-                    crc = Crc32Helper.GetCrc(targetPath);
-                    // The downloaded copy must match the manifest CRC, or the upgrade stops before
-                    // files.ini is replaced.
-                    if (crc32 != crc)
-                    {
-                        throw new InvalidProgramException("file " + item.Key + " crc32 invalid");
-                    }
+                    DeleteStagedFile(targetPath);
+                    throw new InvalidProgramException("file " + entry.Item1 + " crc32 invalid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file under the staging folder that the current manifest does not ask for,
+        /// then any folders left empty, so the updater never copies a file from an earlier attempt.
+        /// The staging folder itself is kept.
+        /// </summary>
+        private static void RemoveStaleStagedFiles(string stagingDir, HashSet<string> keep)
+        {
+            if (!Directory.Exists(stagingDir))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(stagingDir, "*.*", SearchOption.AllDirectories))
+            {
+                if (!keep.Contains(Path.GetFullPath(file)))
+                {
+                    DeleteStagedFile(file);
+                }
+            }
+            // Deepest folders first, so a parent emptied by its children is removed as well.
+            var dirs = Directory.GetDirectories(stagingDir, "*", SearchOption.AllDirectories)
+                .OrderByDescending(path => path.Length);
+            foreach (var folder in dirs)
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
                 }
             }
         }
@@ -216,10 +276,17 @@
             {
                 File.Delete(configIniPath);
             }
+            // The copy_files source has to exist even when every changed file was already in
+            // place and nothing needed staging.
+            var stagingDir = Path.Combine(dir, upgradeFolder, "files");
+            if (!Directory.Exists(stagingDir))
+            {
+                Directory.CreateDirectory(stagingDir);
+            }
             var ini = new IniFile(configIniPath);
             ini.WriteValue("setup", "program_name", Path.GetFileNameWithoutExtension(mainProgram));
             ini.WriteValue("setup", "main_program", mainProgram);
-            ini.WriteValue("copy_files", Path.Combine(dir, upgradeFolder, "files"), dir);
+            ini.WriteValue("copy_files", stagingDir, dir);
             var delPath = GetLocalDelIniFilePath();
             if (File.Exists(delPath))
             {
@@ -278,6 +345,24 @@
             // case-insensitive prefix test. An empty path resolves to the current directory.
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Reads a manifest CRC. A null value expects CRC 0. Otherwise the value is read as hex,
+        /// e.g. "1A2B" gives 6699.
+        /// </summary>
+        private static long ParseCrc(string value)
+        {
+            return value == null ? 0 : Convert.ToInt64(value, 16);
+        }
+        private static void DeleteStagedFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            // A read-only copy would make File.Delete throw, so its attributes are reset first.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
         private static string GetLocalDelIniFilePath()
         {
             return Path.Combine(Global.BaseDirectory, upgradeFolder, delIni);
